The tests for the Excel exports repeat themselves. Both FFT tests set up, write and reopen the book by hand, both grid tests build and show their own form, and the column-by-column cell reading is spelled out again and again. Because checks are so wordy, they are thin in places: only one number of the second channel is verified, and the first grid's sheet in the shared book only by its name. Please remove the repetition so each test shows just its inputs and expectations, and check full sample rows, both channels' headers and both grid sheets. No existing check may be lost.

Each of these tests has the same shape: produce a workbook, reopen it through Read, and compare some cells. The shape is right, but the plumbing is written out in every test. The two FFT tests both build the path to fft.xlsx, construct a CsvFftData from an array of channels, call CsvFftExcel.Out with an FftResult, and then read the file. The two grid tests both open a Form, put grids on it with Grid, and call form.Show before the export runs.

The cell reading is the noisier half. To compare a row, a test selects over a literal array of column numbers and indexes sheet.Cells with each, sometimes wrapping the value in Convert.ToDouble. That expression appears three times with minor variations, and the single-cell form of the conversion appears several times more. The sheet, the row and the columns are the only things that matter, and they are buried in the middle of the line.

The wordiness has a cost beyond looks, because it leads to checking one cell where a row is meant. The second channel is written with 7, 8 and 9, yet only the cell at row 2, column 4 is compared, with 9. The first channel's opening sample, 1, 2, 3, is not compared at all. In the test with two grids, the first sheet is checked by name only, and on the second only the name cell "b" is read.

Take an exporter that goes wrong and writes 0, 8, 9 into the second channel's sample row. Under the present lines the test reads column 4, gets 9 and passes. With the row read as a whole, the expected 7, 8, 9 is compared with 0, 8, 9 and the test fails at the first element. A similar case is a book whose sheet First came out empty: today the sheet names still match and "b" is still found on Second, so nothing complains, whereas comparing the title row and the grid's row on First catches it.

So I want two small readers. Values gives the raw values of one row between a first and a last column, and Numbers is the same with each value converted to a double. They are inclusive at both ends, so columns 2 to 4 are asked for as 2 and 4, which matches how the cells are addressed in the assertions anyway. Both return a lazy sequence, as the present Select does, and they are consumed by Assert.Equal inside the Read callback, while the workbook is still in use.

I considered reading a row through an address range such as B1:D1 and enumerating it. I don't want that, because enumerating a range in EPPlus may pass over cells that were never written, and several of these checks are precisely about a cell being empty. Indexing each column explicitly yields null for an empty cell and keeps its position. That lets the header check say "10 Hz", "11 Hz", "12 Hz", null over columns 2 to 5, which folds the separate Assert.Null on column 5 into the same comparison without weakening it.

For the FFT tests, a helper that writes the channels and returns the path fits better than one that also takes the assertions. The test then still reads as write first, check afterwards, with Read in its usual place. I make the channels a params array of the type Rows returns, so a test with one channel and a test with two look alike, and the array handed to CsvFftData has the same element type as the one built inline now.

The header comparison can then run over every sheet of the book instead of only FFT_CH1. I expect this to hold, since both sheets come from one call with one range of 10 to 12, but the present test does not prove it for the second channel, so it is one of the things a run still has to confirm. The date check on row 3, column 1 stays exactly as it is; it is a single cell with its own conversion, and forcing it through a row reader gains nothing.

The inverted range, 12 to 10, deserves the same treatment. At present one header cell, column 2, is asserted null, and only the second sample, 2, in column 3 is compared. With the readers, both columns above the samples are expected to be empty and both samples, 1 and 2, are expected in place. A stray title over the second column passes today and fails afterwards, which is closer to what the test's name promises.

For the grids, I take the form's lifetime into a helper that receives the names, builds one grid for each in that order, shows the form and hands the list to an action. The using block stays around the action, so the form is disposed when an assertion or an export throws, as it is now. The order also has to hold: the grids go on before Show, and AnswerDialog is called inside the action, after Show, just before the export that opens the dialog.

I leave AnswerDialog out of that helper on purpose. The test with two grids makes calls that must ask nothing before it answers a dialog, so when a dialog gets answered is part of what that test is about. Hiding it would save a line and blur the point. For the same reason the dictionary with its First and Second keys remains in the test, filled from the list by position.

The expectations on a written grid can live in one place too. Grid always adds the row name, 3, "x" and hides the third column, so the sheet should have the titles Name and Qty, nothing in the third title cell, the given name in row 2 and 3 beside it. The single-grid test asserts exactly this now with "bolt". Sharing it means the two-grid test asserts it for "a" on First and "b" on Second, and the existing check on "b" is contained in it. Since "b" already sits in row 2, a title row above it is very probable.

One weakness I am aware of and keep: Convert.ToDouble turns an empty cell into 0 and accepts text such as "3". None of the expected numbers is 0, so a missing cell still fails every comparison here. Telling a numeric cell from numeric text would be a stricter claim about the export than the tests make now, and it does not belong in a tidy-up.

What matters at the end is that every present assertion has a counterpart at least as strong: the sheet names, the headers, the empty column after the last Hz title, the date, the samples and the grid contents. The stronger comparisons describe what the inputs already imply, so I expect them to pass, but they do need a run against the real exporters. Nothing outside the test class is affected, since all the helpers are private and the test method names stay the same.

@@ -35,26 +35,42 @@
 
         private static void Read(string path, Action<ExcelWorkbook> check) => Assert.True(ExcelEPPlus.Read(path, check));
 
+        /// <summary>Writes the channels, each a list of samples, and returns the path of the book.</summary>
+        private string WriteFft(int min, int max, params List<List<float>>[] channels)
+        {
+            var path = Path.Combine(_dir, "fft.xlsx");
+            CsvFftExcel.Out(path, FftResult(min, max), new CsvFftData(channels));
+            return path;
+        }
+
+        /// <summary>The values of one row from the first to the last column, null where a cell is empty.</summary>
+        private static IEnumerable<object> Values(ExcelWorksheet sheet, int row, int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(c => sheet.Cells[row, c].Value);
+
+        private static IEnumerable<double> Numbers(ExcelWorksheet sheet, int row, int first, int last) =>
+            Values(sheet, row, first, last).Select(x => Convert.ToDouble(x));
+
         // Each channel gets its sheet FFT_CH<n> (the book's blank first sheet becomes channel 1): a header of one
         // column a whole Hz from the range's minimum to its maximum, then one row a sample, dated from the
         // result's start by its trend interval.
         [Fact]
         public void FftChannelsAreWrittenOneSheetEach()
         {
-            var path = Path.Combine(_dir, "fft.xlsx");
-            var data = new CsvFftData(new[] { Rows(new float[] { 1, 2, 3 }, new float[] { 4, 5, 6 }), Rows(new float[] { 7, 8, 9 }) });
-
-            CsvFftExcel.Out(path, FftResult(10, 12), data);
+            var path = WriteFft(10, 12, Rows(new float[] { 1, 2, 3 }, new float[] { 4, 5, 6 }), Rows(new float[] { 7, 8, 9 }));
 
             Read(path, wb =>
             {
                 Assert.Equal(new[] { "FFT_CH1", "FFT_CH2" }, wb.Worksheets.Select(x => x.Name));
+                foreach (var sheet in wb.Worksheets)
+                {
+                    Assert.Equal(new object[] { "10 Hz", "11 Hz", "12 Hz", null }, Values(sheet, 1, 2, 5));
+                }
+
                 var ch1 = wb.Worksheets["FFT_CH1"];
-                Assert.Equal(new object[] { "10 Hz", "11 Hz", "12 Hz" }, new[] { 2, 3, 4 }.Select(c => ch1.Cells[1, c].Value));
-                Assert.Null(ch1.Cells[1, 5].Value);
+                Assert.Equal(new[] { 1.0, 2, 3 }, Numbers(ch1, 2, 2, 4));
                 Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0, 100), ch1.Cells[3, 1].GetValue(default(DateTime)));
-                Assert.Equal(new[] { 4.0, 5, 6 }, new[] { 2, 3, 4 }.Select(c => Convert.ToDouble(ch1.Cells[3, c].Value)));
-                Assert.Equal(9.0, Convert.ToDouble(wb.Worksheets["FFT_CH2"].Cells[2, 4].Value));
+                Assert.Equal(new[] { 4.0, 5, 6 }, Numbers(ch1, 3, 2, 4));
+                Assert.Equal(new[] { 7.0, 8, 9 }, Numbers(wb.Worksheets["FFT_CH2"], 2, 2, 4));
             });
         }
 
@@ -62,15 +78,13 @@
         [Fact]
         public void AnInvertedFftRangeWritesNoHzColumns()
         {
-            var path = Path.Combine(_dir, "fft.xlsx");
-
-            CsvFftExcel.Out(path, FftResult(12, 10), new CsvFftData(new[] { Rows(new float[] { 1, 2 }) }));
+            var path = WriteFft(12, 10, Rows(new float[] { 1, 2 }));
 
             Read(path, wb =>
             {
                 var sheet = wb.Worksheets.Single();
-                Assert.Null(sheet.Cells[1, 2].Value);
-                Assert.Equal(2.0, Convert.ToDouble(sheet.Cells[2, 3].Value));
+                Assert.Equal(new object[] { null, null }, Values(sheet, 1, 2, 3));
+                Assert.Equal(new[] { 1.0, 2 }, Numbers(sheet, 2, 2, 3));
             });
         }
 
@@ -100,28 +114,38 @@
             return dgv;
         }
 
+        /// <summary>Shows a form with one grid for each name and hands the grids, in that order, to the action.</summary>
+        private static void WithShownGrids(string[] names, Action<List<DataGridViewEx>> act)
+        {
+            using (var form = new Form())
+            {
+                var grids = names.Select(x => Grid(form, x)).ToList();
+                form.Show();
+                act(grids);
+            }
+        }
+
+        /// <summary>Checks that the sheet holds the visible columns and the row of the grid made for the name.</summary>
+        private static void CheckGridSheet(ExcelWorksheet sheet, string name)
+        {
+            Assert.Equal(new object[] { "Name", "Qty", null }, Values(sheet, 1, 1, 3));
+            Assert.Equal(name, sheet.Cells[2, 1].Value);
+            Assert.Equal(3.0, Convert.ToDouble(sheet.Cells[2, 2].Value));
+        }
+
         // The grid is written, as shown, to the file chosen in the save dialog (proposed as the default file):
         // the visible columns with their titles, numbers as numbers.
         [Fact]
         public void TheGridIsWrittenToTheChosenFile()
         {
             var file = new FileInfo(Path.Combine(_dir, "grid.xlsx"));
-            using (var form = new Form())
+            WithShownGrids(new[] { "bolt" }, grids =>
             {
-                var dgv = Grid(form, "bolt");
-                form.Show();
                 AnswerDialog(true);
+                new DataGridViewToExcel().SelectAndWrite(grids[0], file);
+            });
 
-                new DataGridViewToExcel().SelectAndWrite(dgv, file);
-            }
-
-            Read(file.FullName, wb =>
-            {
-                var sheet = wb.Worksheets.Single();
-                Assert.Equal(new object[] { "Name", "Qty", null }, new[] { 1, 2, 3 }.Select(c => sheet.Cells[1, c].Value));
-                Assert.Equal("bolt", sheet.Cells[2, 1].Value);
-                Assert.Equal(3.0, Convert.ToDouble(sheet.Cells[2, 2].Value));
-            });
+            Read(file.FullName, wb => CheckGridSheet(wb.Worksheets.Single(), "bolt"));
         }
 
         // Several grids go to one book, a sheet each named by its key, and the chosen path is returned; a missing
@@ -131,10 +155,9 @@
         {
             var file = new FileInfo(Path.Combine(_dir, "grids.xlsx"));
             var excel = new DataGridViewToExcel();
-            using (var form = new Form())
+            WithShownGrids(new[] { "a", "b" }, shown =>
             {
-                var grids = new Dictionary<string, DataGridViewEx> { { "First", Grid(form, "a") }, { "Second", Grid(form, "b") } };
-                form.Show();
+                var grids = new Dictionary<string, DataGridViewEx> { { "First", shown[0] }, { "Second", shown[1] } };
 
                 Assert.Equal("", excel.SelectAndWrites(new Dictionary<string, DataGridViewEx> { { "First", grids["First"] }, { "None", null } }, file));
                 excel.SelectAndWrite(null, file);
@@ -146,12 +169,13 @@
 
                 AnswerDialog(true);
                 Assert.Equal(file.FullName, excel.SelectAndWrites(grids, file));
-            }
+            });
 
             Read(file.FullName, wb =>
             {
                 Assert.Equal(new[] { "First", "Second" }, wb.Worksheets.Select(x => x.Name));
-                Assert.Equal("b", wb.Worksheets["Second"].Cells[2, 1].Value);
+                CheckGridSheet(wb.Worksheets["First"], "a");
+                CheckGridSheet(wb.Worksheets["Second"], "b");
             });
         }
     }
